Several grid helpers fail very badly when a row handle leads nowhere. If `GetDataRowBoundsForGroupMode` gets a row that has no parent group, which happens in an ungrouped view, the search for the first data row probably keeps asking for children of an invalid handle until the stack overflows. That kills the process, and nobody can catch it or see which row caused it. The same thing can happen to a group with no child rows. `SetEnumLookupForColumn` accepts any type and replaces the column editor before the type is checked.

These cases should throw catchable exceptions with clear messages that name the offending row or type. All valid calls must keep returning what they return today.

Two of the row-walking helpers only ever step down through a grouped GridView. `GetFirstDataRowForGroup` calls itself on `view.GetChildRowHandle(groupRowInd, 0)` until `IsDataRow` is true. `GetLastBottomLevelGroup` calls itself on the last child, `GetChildRowHandle(groupRowInd, childCnt - 1)`, until `IsBottomLevelGroup` holds. Neither one checks that the handle it is about to descend into is a real group with children. Both assume every non-data row they reach has at least one child row.

That assumption breaks most easily in `GetDataRowBoundsForGroupMode`. It starts with `GetGroupRow(view, startDataRow)`, which returns the row itself for a group row and `GetParentRowHandle` otherwise. Say the view has no grouped columns and the caller passes data row 3. The parent handle is then `BAD_ROW_INDEX`, which is Int32.MinValue. `IsBottomLevelGroup(view, BAD_ROW_INDEX)` returns false because that handle is not a group row, so the else branch calls `GetFirstDataRowForGroup(view, BAD_ROW_INDEX)`. That is not a data row. Asking for child 0 of an invalid handle probably yields the invalid handle again, so the method recurses with the same argument forever. In .NET a stack overflow cannot be caught, and it takes the whole process down. An export started on an ungrouped grid would end that way rather than with a message.

`GetLastBottomLevelGroup` has the same weakness. Take a group row with no children, or a handle that is not a group at all. `GetChildRowCount` gives 0 and the code asks for child -1. Whatever comes back is not a bottom-level group, so the descent probably never ends either.

I want both descents to stop at the first handle that cannot be walked and throw an exception that says where it stopped. For `GetFirstDataRowForGroup` I turn the recursion into a loop that keeps the original `groupRowInd` in scope next to the current handle. The loop needs no extra stack frames, and both handles can go into the message. On each step there are two checks. If the current handle is `BAD_ROW_INDEX`, the method throws an `ArgumentException` for `groupRowInd`, because the handle the caller gave led to no valid row. If `GetChildRowCount` is 0 for a row that is not a data row, it throws an `InvalidOperationException` naming the starting row and the row where the descent got stuck. Data rows still return at once, whether they are passed in directly or reached through first children, so the existing expectation that group -4 yields data row 4 is unaffected.

I compare against `BAD_ROW_INDEX` rather than asking `IsOutOfRangeRow` on every step, for two reasons. That constant is what the file already uses as the end-of-chain marker. It is also what `GetGroupRow` produces in exactly the failing case. Relying on `DataController.IsValidControllerRowHandle` to accept every group handle would be a further assumption I do not need. Any other handle that goes nowhere, such as an arbitrary negative number that is not a group, has a child count of 0, so the second check catches it anyway.

In `GetLastBottomLevelGroup` I keep the recursion, because its depth is bounded by the number of grouped columns once each step is valid. After the bottom-level test I add two checks before descending. A handle that is not a group row gets an `InvalidOperationException` saying so. A group row whose child count is 0 gets one saying it has no child rows. A group that has children always has a valid last child, so the existing descent is untouched.

In `GetDataRowBoundsForGroupMode` I check the result of `GetGroupRow` against `BAD_ROW_INDEX` straight away. I throw an `InvalidOperationException` that names `startDataRow` and reports `view.GroupedColumns.Count`, so the reader can tell an ungrouped view from a bad row handle. With the example above, data row 3 in an ungrouped view, the call now throws "row 3 does not belong to any group; the view has 0 grouped columns". It no longer overflows the stack. The throw happens before either ref parameter is assigned, so the caller's variables keep their values. For a data row inside a group, the bottom-level branch and the nested branch run exactly as before.

I could have returned some sentinel instead, such as -1 for both bounds. The export code probably feeds these bounds straight into loops and other helpers, though, and a silent sentinel would turn into a wrong page range. Neither helper has any natural answer for a row with no group. An exception is the honest result, and it fits the .NET convention of argument and invalid-operation exceptions.

`SetEnumLookupForColumn` has a smaller ordering problem. It replaces `clmn.ColumnEdit` with a fresh `RepositoryItemImageComboBox` when needed and clears its items, and only after that does `AddEnum` see the type. If `enumType` is null or not an enum, the library fails somewhere inside `AddEnum`. By then the column has already lost its previous editor or items. I check the argument first. A null type gets an `ArgumentNullException`, and a non-enum type gets an `ArgumentException` whose message includes the type's full name. The column is therefore left exactly as it was. Passing an enum such as `ElementVisible` behaves as before.

I leave `CalcAllRowsCount` and `BuildHeaderRowsFromView` alone. Neither can loop without end. For an invalid handle the count helper returns 1 and the header builder adds nothing, and the export code probably depends on those quiet results when nothing is selected. Throwing there would change outcomes for callers that work today. `IsOutOfRangeRow`, `GetGroupRow`, `GetLastDataRowIndInGrid` and `IsBottomLevelGroup` are not touched either.

The comments need to match. The class header gains a sentence saying that handles which lead nowhere now raise an exception naming the row. That is the behaviour change a caller of the row helpers can observe. The summaries of the three changed row methods and of the enum binder say which exceptions they throw and when. The header's remark about private recursive helpers is still true, since `CalcAllRowsCountInGroup` and `GetLastBottomLevelGroup` remain recursive and private.

Tests should pin down several things. `GetDataRowBoundsForGroupMode` on an ungrouped view throws `InvalidOperationException` and leaves both ref values unchanged. `GetFirstDataRowForGroup(view, BAD_ROW_INDEX)` throws `ArgumentException` with the parameter name `groupRowInd`. `SetEnumLookupForColumn` with `typeof(string)` throws `ArgumentException` and does not replace the column editor. Alongside these, the existing expectations must still pass unchanged: first data row 4 for group -4, and the bounds for a grouped selection.

@@ -5,6 +5,8 @@
  * Public methods are marked Synchronized, so calls lock on the type and run one at a time; the
  * private recursive helpers run inside those locks. A separate helper binds an enum to a column as
  * an image combo box.
+ * When a row handle leads nowhere (a row without a parent group, or a group without child rows),
+ * the helpers throw an exception that names the row instead of descending without end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,27 @@
 
         /// <summary>
         /// Follows the first child of each group down until it reaches a data row, so it returns
-        /// the first data row in display order under the group.
+        /// the first data row in display order under the group. Throws ArgumentException when the
+        /// descent reaches BAD_ROW_INDEX and InvalidOperationException when a row on the way is
+        /// neither a data row nor a group with child rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static int GetFirstDataRowForGroup(GridView view, int groupRowInd)
         {
-            if (view.IsDataRow(groupRowInd))
-                return groupRowInd;
-            return GetFirstDataRowForGroup(view, view.GetChildRowHandle(groupRowInd, 0));
+            int rowInd = groupRowInd;
+            while (!view.IsDataRow(rowInd))
+            {
+                if (rowInd == BAD_ROW_INDEX)
+                    throw new ArgumentException(string.Format(
+                        "Cannot find the first data row under row {0}: no valid row handle was found below it.",
+                        groupRowInd), "groupRowInd");
+                if (view.GetChildRowCount(rowInd) == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot find the first data row under row {0}: row {1} is neither a data row nor a group with child rows.",
+                        groupRowInd, rowInd));
+                rowInd = view.GetChildRowHandle(rowInd, 0);
+            }
+            return rowInd;
         }
 
         /// <summary>
@@ -137,25 +152,38 @@
 
         /// <summary>
         /// Follows the last child down until it reaches a group whose children are data rows.
+        /// Throws InvalidOperationException for a row that is not a group or a group without
+        /// child rows, since the descent could not end there.
         /// </summary>
         private static int GetLastBottomLevelGroup(GridView view, int groupRowInd)
         {
             if (IsBottomLevelGroup(view, groupRowInd))
                 return groupRowInd;
 
+            if (!view.IsGroupRow(groupRowInd))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the last bottom-level group: row {0} is not a group row.", groupRowInd));
             int childCnt = view.GetChildRowCount(groupRowInd);
+            if (childCnt == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the last bottom-level group: group row {0} has no child rows.", groupRowInd));
             return GetLastBottomLevelGroup(view, view.GetChildRowHandle(groupRowInd, childCnt - 1));
         }
 
         /// <summary>
         /// Replaces both values with the first and last data rows under the group of the row passed
         /// in startDataRow; the incoming endDataRow is not read. A nested group spans from its
-        /// first data row to the last data row of its deepest last group.
+        /// first data row to the last data row of its deepest last group. Throws
+        /// InvalidOperationException, leaving both values unchanged, when the row has no group.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void GetDataRowBoundsForGroupMode(GridView view, ref int startDataRow, ref int endDataRow)
         {
             var selGroupRow = GetGroupRow(view, startDataRow);
+            if (selGroupRow == BAD_ROW_INDEX)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get data row bounds: row {0} does not belong to any group; the view has {1} grouped columns.",
+                    startDataRow, view.GroupedColumns.Count));
             if (IsBottomLevelGroup(view, selGroupRow))
             {
                 var childCnt = view.GetChildRowCount(selGroupRow);
@@ -172,10 +200,17 @@
 
         /// <summary>
         /// Keeps an existing RepositoryItemImageComboBox editor or sets a new one, then rebuilds
-        /// its items from the enum's members.
+        /// its items from the enum's members. The type is checked before the column is touched:
+        /// a null type throws ArgumentNullException and a non-enum type throws ArgumentException.
         /// </summary>
         public static void SetEnumLookupForColumn(GridColumn clmn, Type enumType)
         {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new ArgumentException(string.Format(
+                    "Cannot bind column lookup: type {0} is not an enum.", enumType.FullName), "enumType");
+
             // Create the repository item and init it with the enum members.
             if (clmn.ColumnEdit == null || !(clmn.ColumnEdit is RepositoryItemImageComboBox))
             {
